The side view of outer part 7 dimensions the rail height on its own, but never the overall height from the bottom of the drawing to the top of the rail. Whoever reads the drawing has to add figures up. Show that total whenever the rail rises above the part.

For fragment 7 the left side carries a rail dimension that starts at p1PorAwLg and goes up by wysBalustrady * s, drawn at level 1. p1PorAwLg sits odstepPionStopKrawGorna * s below pts.Y, so that figure starts inside the part rather than at its top or its bottom. Adding it to the part's full height therefore gives a wrong total, because the offset is counted twice. The correct overall height is needed when checking clearance or transport size, and a dimension line should state it.

I take the two end points next to p1PorAwLg and p2PorAwDol, where the scale and origin are already applied. The top is the same expression the rail dimension uses, so both lines end at exactly the same height. The bottom is the corner liMapaSchodow[0] when the left part is shown and p2PorAwDol otherwise; the two share a Y and differ only in X, by wystepDolny * s. Drawing the line once at the end of the fragment 7 branch covers both cases, which seems better than repeating a call for each. Level 2 keeps it outside the level 1 rail dimension.

Take s = 1, pts.Y = 100, an offset of 5, a wysBalustrady of 90 and a corner Y of 600. p1PorAwLg.Y is 105 and the rail top is at 15, so today the rail line spans 90 and nothing spans the whole. The new line runs from 600 to 15, which is 585. If the rail is hidden, wysPoreczyNadPol should be 0 and no total appears. I test for greater than zero because a rail that ends level with the part or below its top adds nothing to the overall height.

Callers also pass fragments 3, 4 and 5 to this method; those take the other branch and keep their dimensions. A test should pin the 585 span for fragment 7 with the left part shown and hidden, and its absence without a rail. It still has to be checked that the left margin reserved for dimensions is wide enough for a third level, especially in fixed-scale prints.

@@ -276,6 +276,11 @@
             PointF p1PorAwLg = new PointF(pts.X, (pts.Y + odstepPionStopKrawGorna * s));
             // Bottom-edge point set back from the right corner by wystepDolny.
             PointF p2PorAwDol = new PointF(liMapaSchodow[0].X - wystepDolny * s, liMapaSchodow[0].Y);
+            // Ends of the overall height dimension of fragment 7. The top is the rail's upper
+            // line, measured from p1PorAwLg like the rail height itself. The bottom is the corner
+            // of the part, or the set-back point when the left part is not shown.
+            PointF p3CalkGora = new PointF(p1PorAwLg.X, p1PorAwLg.Y - wysBalustrady * s);
+            PointF p4CalkDol = bPoliczki_LewyIstnieje ? liMapaSchodow[0] : p2PorAwDol;
 
             // Fragment 7 gets chained dimensions from the precomputed anchor lists. Every other
             // fragment gets dimensions derived from the edge polylines.
@@ -386,6 +391,15 @@
                             new PointF(p1PorAwLg.X, p1PorAwLg.Y - wysBalustrady * s),
                             s, bBox, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
                 }
+
+                // The overall height, rail included, goes outside the other left-side dimensions.
+                // It is drawn only when the rail rises above the part; otherwise it would add
+                // nothing to the height of the part.
+                if (wysPoreczyNadPol > 0)
+                    liwym.RysujWgBBox2(
+                        p4CalkDol,
+                        p3CalkGora,
+                        s, bBox, cLiniaWymiarowa.enKrawedzRysunku.lewa, 2);
             }
             else
             {
